The payment tests only ever put one transaction from one department profile into a service. The poll list, the access ID on a poll row and the log search are therefore checked only where there is nothing to mix up. In real use, departments share a payment service and have several payments open at once. The tests should cover that: settling one payment must leave the others waiting, each poll row must carry its own department's access ID, the same provider transaction ID in two services must stay separate, and a log search must not pick up another payment. All existing checks stay.

The polling test creates one transaction for a fresh service and compares the poll list with exactly that one ID. It then takes `Rows[0]` from `DBDT_GetCheckStatus` and checks the access ID and the host on it. Every one of those assertions is correct, but each runs against a list with at most one entry, so nothing in that list can be confused with anything else.

That matters because polling is a selection problem. A query that joined a transaction to any profile of the service, instead of its own, would still give the right access ID when there is only one profile. An update that marked every open transaction of the service complete would still leave the expected empty list when there was only one to begin with. The test passes for the right behaviour and also for several wrong ones.

The cause is in the helpers. `NewServiceAndProfile` creates the service, its mappings and the profile in one go, with the department fixed as `DEP1`. To get a second profile on the same service I would have to call it again with the same service ID, which would also run the status mapping calls again with a null first argument. Since a null first argument creates the row in the profile call, that would probably store duplicate mappings, and the lookup by provider codes would become ambiguous.

So I split the profile creation into its own helper, `NewProfile`, which takes the service ID and a department ID. `NewServiceAndProfile` ends by calling it with `DEP1`, so its present callers get the same profile values as before, including a fresh access ID from `NewKey`. Writing the long `DB_Update` argument list out again in a new test would also work, but that list is hard to read and a second copy of it would drift.

`NewTran` has a similar limit: it always saves 123.45. With several transactions in one test I want amounts that tell them apart, so that reading back the wrong row fails visibly. I add an optional `amount` parameter with 123.45 as its default, and the existing two-argument calls keep their meaning. The comment above the return names 123.45 PLN as the only amount, so it has to speak of the given amount instead.

The third limit is `Rows[0]`. With three open transactions the first row could be any of them, and I see nothing here that promises an order. I add `PollRow`, which finds the row by transaction ID with `Single`. That is also stricter than an index, because it throws if the transaction is missing or listed twice. The existing polling test can use it too, and its two assertions on the row stay as they are.

The main new case has two departments on one service. `DEP1` gets two transactions, one at the default amount and one at 10, and `DEP2` gets one at 99.99. The poll list must hold all three. I compare with `CollectionAssert.AreEquivalent`, not `AreEqual`, since the order should not be pinned by accident, while a missing, foreign or repeated ID still fails. Where a single ID is left, `AreEqual` is enough.

The access ID check is where the second profile pays off. Suppose the join picked the first profile of the service for every transaction. With the present single-profile setup, the row for the one transaction shows the expected access ID and the test passes. With the new setup, the row for the 99.99 transaction would show the access ID of `DEP1`, while the assertion expects the one generated for `DEP2`, so it fails. `NewKey` gives each profile a different value, so the two cannot match by chance.

Then I settle them one at a time. After a `COMPLETED` answer for the first, the list must be the second and the third. A `PENDING` with `WAIT` answer for the third must leave that list unchanged, because that mapping is not final, and only `COMPLETED` takes the third off. The second is never checked, so it must still read status `N`, not complete, with amount 10. That last group catches an update that writes too widely even if the poll list happens to look right.

A separate case covers the lookup by provider transaction ID. The present test asks for the ID under a random, unknown service and expects null. That shows some scoping, but not that the right row is chosen when two services both hold the ID. Two providers may well hand out the same number, so I store one ID under two services, with 123.45 in one and 50 in the other, and expect each lookup to return its own transaction. Completing the first must empty its own poll list and leave the other service's list with its one entry, still `N`.

This case assumes the table does not enforce uniqueness on the provider's transaction ID alone. I think that is a safe assumption, since the lookup takes the service ID as well and the row has its own generated `F_ID`. It still has to be checked when the tests run against the database. If such a constraint does exist, the failure would show a real limitation and not a fault in the test.

The log test has the same weakness as the poll. It searches the log by transaction ID with the complete flag set and expects one row with status `P` from `robot`. If the search ignored the ID, it could still return just one row whenever no other final log row was around, for instance on a fresh database. I add a transaction for `DEP2` in the same service and give it the same final check first. Now the service has two final rows by `robot` with status `P`, and a search that ignored the ID would return at least two and fail the count.

I also assert that the row found carries the ID of the transaction searched for. Status and user are identical on both final rows, so they cannot tell them apart; the ID can. The comment above the search says it returns the one row `Check` wrote, and with two checks in the test that is no longer precise, so it should say which transaction is meant.

None of this touches the library or changes what an existing assertion expects; the helpers only gain room for a second department and another amount. The opening comment describes the payment setup as one profile and one transaction, so it needs to mention shared services and the new row lookup. Every key in the new cases comes from `NewKey`, so they stay as independent of earlier runs as the present ones, and they need no clean-up of their own.

@@ -2,9 +2,10 @@
  * Exercises the payment, audit, history and tracer data classes directly against the main SQL
  * database. Each test makes its own random keys, so rows from other tests or earlier runs never
  * match its queries. The payment tests build a service with three status mappings and one profile,
- * then add a transaction. Check imitates a status poll, while ToPoll lists the transactions the
- * polling query still returns. The remaining tests cover add, update, search and remove on the
- * audit configuration, audit rows, history and tracer tables.
+ * or more profiles where departments share the service, then add transactions. Check imitates a
+ * status poll, ToPoll lists the transactions the polling query still returns, and PollRow picks the
+ * row of one of them. The remaining tests cover add, update, search and remove on the audit
+ * configuration, audit rows, history and tracer tables.
  */
 using System;
 using System.Data;
@@ -37,19 +38,25 @@
             dtVS_PayStatus.DB_Update(null, serviceId, "NEW", null, "N", false, "Nowa");
             dtVS_PayStatus.DB_Update(null, serviceId, "PENDING", "WAIT", "W", false, "Oczekuje");
             dtVS_PayStatus.DB_Update(null, serviceId, "COMPLETED", null, "P", true, "Zapłacona");
+            return NewProfile(serviceId, "DEP1");
+        }
+
+        /// <summary>A profile of an existing service for one department, with an access ID of its own.</summary>
+        static dtVS_PayProfile NewProfile(string serviceId, string departmentId)
+        {
             // A null first argument makes DB_Update create the profile. The MinValue dates are
             // filled in on save, as PaymentServiceAndDepartmentCredentialsAreKept checks for the
             // creation date.
-            return dtVS_PayProfile.DB_Update(null, serviceId, "DEP1", "Sklep", NewKey("acc"), "sklep", "tajne", "1234",
+            return dtVS_PayProfile.DB_Update(null, serviceId, departmentId, "Sklep", NewKey("acc"), "sklep", "tajne", "1234",
                 "sklep@example.test", DateTime.MinValue, "admin", DateTime.MinValue, null);
         }
 
-        static dtVS_PayTran NewTran(dtVS_PayProfile profile, string tranId)
-        {
-            // The transaction starts as NEW with status N, not complete, for 123.45 PLN, and gets
-            // its ID on save.
+        static dtVS_PayTran NewTran(dtVS_PayProfile profile, string tranId, decimal amount = 123.45m)
+        {
+            // The transaction starts as NEW with status N, not complete, for the given amount in
+            // PLN, and gets its ID on save.
             return dtVS_PayTran.DB_Update(null, profile.F_ProfileID, tranId, "ORD-1", "NEW", null, "N", "DOC1", null, "admin",
-                DateTime.MinValue, null, DateTime.MinValue, DateTime.MinValue, false, 0, null, "Zamówienie 1", 123.45m, "PLN", 0m, null, null);
+                DateTime.MinValue, null, DateTime.MinValue, DateTime.MinValue, false, 0, null, "Zamówienie 1", amount, "PLN", 0m, null, null);
         }
 
         static string[] ToPoll(string serviceId)
@@ -57,6 +64,13 @@
             // These are the IDs the check-status query returns for the service, that is, the
             // transactions still to poll.
             return dtVS_PayTran.DBDT_GetCheckStatus(serviceId).Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToArray();
+        }
+
+        /// <summary>The poll row of one transaction, whatever its place among the others.</summary>
+        static DataRow PollRow(string serviceId, string id)
+        {
+            // Single throws when the query lists the transaction twice or not at all.
+            return dtVS_PayTran.DBDT_GetCheckStatus(serviceId).Rows.Cast<DataRow>().Single(r => (string)r["ID"] == id);
         }
 
         /// <summary>What a status check does with the provider's answer: map it, store it on the transaction, log it.</summary>
@@ -130,7 +144,7 @@
             // A new, incomplete transaction is the only one the poll returns for this fresh
             // service.
             CollectionAssert.AreEqual(new[] { t.F_ID }, ToPoll(svc));
-            DataRow row = dtVS_PayTran.DBDT_GetCheckStatus(svc).Rows[0];
+            DataRow row = PollRow(svc, t.F_ID);
             // The poll row also carries the profile's access ID and the service's host.
             Assert.AreEqual(profile.F_AccessID, row["AccessID"]);
             Assert.AreEqual("https://pay.example.test", row["Host"]);
@@ -160,6 +174,59 @@
         }
 
         [TestMethod]
+        public void DepartmentsSharingAServiceArePolledSideBySide()
+        {
+            string svc = NewKey("S");
+            dtVS_PayProfile dep1 = NewServiceAndProfile(svc);
+            dtVS_PayProfile dep2 = NewProfile(svc, "DEP2");
+            dtVS_PayTran first = NewTran(dep1, NewKey("T"));
+            dtVS_PayTran second = NewTran(dep1, NewKey("T"), 10m);
+            dtVS_PayTran third = NewTran(dep2, NewKey("T"), 99.99m);
+
+            // All three are open. The order of the poll list is left free.
+            CollectionAssert.AreEquivalent(new[] { first.F_ID, second.F_ID, third.F_ID }, ToPoll(svc));
+            // Each row carries the access ID of its own department's profile.
+            Assert.AreEqual(dep1.F_AccessID, PollRow(svc, first.F_ID)["AccessID"]);
+            Assert.AreEqual(dep1.F_AccessID, PollRow(svc, second.F_ID)["AccessID"]);
+            Assert.AreEqual(dep2.F_AccessID, PollRow(svc, third.F_ID)["AccessID"]);
+
+            // A final answer takes only its own transaction off the list, and a pending one takes
+            // none.
+            Check(svc, first.F_ID, "COMPLETED", null);
+            CollectionAssert.AreEquivalent(new[] { second.F_ID, third.F_ID }, ToPoll(svc));
+            Check(svc, third.F_ID, "PENDING", "WAIT");
+            CollectionAssert.AreEquivalent(new[] { second.F_ID, third.F_ID }, ToPoll(svc));
+            Check(svc, third.F_ID, "COMPLETED", null);
+            CollectionAssert.AreEqual(new[] { second.F_ID }, ToPoll(svc));
+
+            // The second transaction was never checked, so it is still as it was created.
+            dtVS_PayTran untouched = dtVS_PayTran.DB_GetByID(second.F_ID);
+            Assert.AreEqual("N", untouched.F_Status);
+            Assert.IsFalse(untouched.F_Complete);
+            Assert.AreEqual(10m, untouched.F_Amount);
+        }
+
+        [TestMethod]
+        public void SameProviderTransactionIdInTwoServicesStaysApart()
+        {
+            string svcA = NewKey("S");
+            string svcB = NewKey("S");
+            string tranId = NewKey("T");
+            dtVS_PayTran a = NewTran(NewServiceAndProfile(svcA), tranId);
+            dtVS_PayTran b = NewTran(NewServiceAndProfile(svcB), tranId, 50m);
+            Assert.AreEqual(a.F_ID, dtVS_PayTran.DB_GetByServiceIDTranID(svcA, tranId).F_ID);
+            Assert.AreEqual(b.F_ID, dtVS_PayTran.DB_GetByServiceIDTranID(svcB, tranId).F_ID);
+
+            // Completing the payment of one service leaves its namesake in the other one open.
+            Check(svcA, a.F_ID, "COMPLETED", null);
+            Assert.AreEqual(0, ToPoll(svcA).Length);
+            CollectionAssert.AreEqual(new[] { b.F_ID }, ToPoll(svcB));
+            dtVS_PayTran open = dtVS_PayTran.DB_GetByServiceIDTranID(svcB, tranId);
+            Assert.AreEqual("N", open.F_Status);
+            Assert.AreEqual(50m, open.F_Amount);
+        }
+
+        [TestMethod]
         public void TransactionLogKeepsASnapshotPerCheck()
         {
             string svc = NewKey("S");
@@ -173,9 +240,13 @@
             Assert.AreEqual("admin", created.F_CREUSER_LOG);
             Assert.AreEqual("Utworzona", created.F_DESC_LOG);
             Assert.AreNotEqual(DateTime.MinValue, created.F_CREDATE_LOG);
+            // Another department's transaction gets the same final check, so the log holds a
+            // second row by robot with status P that the search must leave out.
+            dtVS_PayTran other = NewTran(NewProfile(svc, "DEP2"), NewKey("T"), 10m);
+            Check(svc, other.F_ID, "COMPLETED", null);
             Check(svc, t.F_ID, "COMPLETED", null);
 
-            // The search returns one row, the one Check wrote with status P. The first row, read
+            // The search returns one row, Check's row for t with status P. The first row, read
             // back by its ID_LOG, still shows N, so each log row keeps the state of its own
             // moment.
             dtVS_PayTran_LOG[] log = dtVS_PayTran_LOG.DB_Search(null, t.F_ID, null, null, null, null, null, null, null, null, null,
@@ -183,6 +254,7 @@
             Assert.AreEqual(1, log.Length);
             Assert.AreEqual("P", log[0].F_Status);
             Assert.AreEqual("robot", log[0].F_CREUSER_LOG);
+            Assert.AreEqual(t.F_ID, log[0].F_ID);
             Assert.AreEqual("N", dtVS_PayTran_LOG.DB_GetByID(created.F_ID_LOG).F_Status);
         }
 
